Controller polling favours pad one so strongly that it can lock out the other three. Each update stops at the first pad whose state changed, always checking in the order one to four. A pad whose input changes on every frame, such as a drifting stick or a held trigger that wobbles, is reported every time, and pads two to four are never read. A second player can then be ignored completely.

Polling should share attention fairly across the four pads, so a constantly changing pad cannot hide the others. The public pad-state members must keep their names and meaning.

UpdateGamePad is a chain of four nested if/else blocks. It reads pad one and compares it with OldGamePadState1. Only when the two are equal does it read pad two, and so on down to pad four. The first pad that differs becomes MyGamePadState and CallingPlayerIndex, its old state is updated, and the pads after it are not read on that call. The doc comment says this openly: if pads 1 and 2 both change, pad 2 is reported on the next call in which pad 1 is unchanged.

That condition is the weakness. Nothing guarantees pad 1 will ever be unchanged. GamePadState compares the whole state, including analog sticks and triggers, so any pad whose thumbstick is not perfectly still, or whose trigger is half held, can differ from its stored state on every frame. In that case the first branch is taken every time. Pads two to four are never even read, and their changes are never reported. The same holds one level down: a noisy pad two starves pads three and four.

Here is an example. Pad 1 has a drifting left stick, so its state changes every frame. Pad 2 presses A on frame 1 and holds it. Today frame 1 reports pad 1, frame 2 reports pad 1, and so on, so CallingPlayerIndex never becomes PlayerIndex.Two and the press is lost for as long as the drift lasts. Under fair polling, frame 1 reports pad 1 and frame 2 starts at pad 2, finds the A press and reports pad 2. Frame 3 starts at pad 3, finds pads 3 and 4 unchanged, wraps to pad 1 and reports it. The two pads alternate instead of one monopolising the stream.

The remedy is round-robin: remember where the scan should begin, and after reporting a pad, move that position to the pad after it. Every pad is still checked at most once per call, and the scan still stops at the first change, so only one pad is reported per call and the pads after the winner keep their unconsumed changes, just as now. What changes is the starting point. The winner of one call is checked last on the next, so any other pad with a pending change is met before it. A pad can wait at most three calls behind the others, never indefinitely.

I considered another approach: read all four pads every call, report the first change and commit every pad's old state. That loses information. If pads 1 and 2 change together, pad 2's change would be written into its old state without ever being reported, which is worse than today, because today pad 2 is at least reported later. Queuing pending pads is heavier than the problem needs. A rotating start index keeps the deferred-report behaviour callers probably rely on and only removes the bias.

The nested chain cannot express a moving start point without being written out four times, so the four pads have to become data. I put the PlayerIndex values in an array in polling order, and put the current and old states in two parallel arrays indexed the same way. The scan then becomes a single loop over offsets from the start index, taken modulo the array length. This also removes the fourfold copy of the same compare-and-assign block, where a slip in one copy, such as comparing GamePadState3 with OldGamePadState2, would be easy to miss.

The public members OldGamePadState1 to 4 and GamePadState1 to 4 have to keep working, since other code and tests probably read or assign them. I turn them into static properties that read and write the matching array slot. For any caller that reads or assigns them, a property is source-compatible with a field. GamePadState is a struct whose members are read-only, so no caller can be mutating a member through the field. Only passing one of them by ref would break, and that is probably not done anywhere. I write the properties in the file's expanded get/set style, like Paused and StopWatchEnabled.

Static initialisation order matters here, as the FxFiles comment already warns. The arrays are filled by a small helper that reads every pad listed in the index array, so the index array must be declared above the two state arrays. Otherwise it would still be null when the helper runs and the type initializer would throw. I note this next to the declaration. The state arrays are each filled by their own read, so old and current states still start equal, and the existing comment about the first UpdateGamePad moves onto them unchanged in meaning. I declare the old array first, which keeps the order of reads as it was.

The start index begins at 0, pad one. The first call after startup therefore scans one, two, three, four exactly as now, and a single pad changing alone is always found wherever the scan starts, because the loop covers all four. When no pad changed, nothing is assigned, so MyGamePadState, CallingPlayerIndex and the start index all keep their values, matching the current "keep their previous values" promise.

RefreshGamePad rereads each pad and stores the reading as both current and old. I rewrite it as a loop over the same arrays and also put the start index back to pad one. A refresh is a deliberate reset of the comparison, probably done on screen transitions. After it, the first change should be looked for in the plain order, so that simultaneous presses right after a menu change favour pad one as they do today. MyGamePadState, CallingPlayerIndex and the active-player states are still left alone, and the comment says so.

The DrawSplashScreen3 guard stays around everything. While it is true, nothing is read, and the start index does not move either, so the comment on that property stays true. The active-player block after the scan is untouched: it still reads ActivePlayerIndex every call and assigns ActiveGamePadState and OldActiveGamePadState together.

The UpdateGamePad doc comment becomes false and has to be rewritten. It should say that the scan starts at the pad after the one last reported and wraps from four to one. It should say that the pads after the winner in that order are not read, and that the winner is checked last on the next call. For the pad 1 and pad 2 example, the comment should say that whichever is met first wins and the other is met before it on the next call. It should also say that no pad changing leaves everything, including the start point, as it was. The RefreshGamePad comment gains the sentence about resetting the start point.

A test should pin down the alternation. With pad 1 forced to differ from its stored old state on every call and pad 2 differing once, two successive calls must report One and then Two. A call after RefreshGamePad must start from pad one again. Because GamePad.GetState depends on real hardware, the test can probably drive this by assigning the old-state properties, for example setting OldGamePadState2 to a state that differs from what the pad returns, which is one more reason to keep those members assignable. It should also check that a call with no differences changes neither CallingPlayerIndex nor MyGamePadState.

@@ -694,18 +694,132 @@
         #endregion
 
         /// <summary>
-        /// Each is read once when Program's static fields are initialized, so old and current
-        /// states start equal. The first UpdateGamePad therefore picks up only pads whose input has
-        /// changed since then.
-        /// </summary>
-        public static GamePadState OldGamePadState1 = GamePad.GetState(PlayerIndex.One);
-        public static GamePadState OldGamePadState2 = GamePad.GetState(PlayerIndex.Two);
-        public static GamePadState OldGamePadState3 = GamePad.GetState(PlayerIndex.Three);
-        public static GamePadState OldGamePadState4 = GamePad.GetState(PlayerIndex.Four);
-        public static GamePadState GamePadState1 = GamePad.GetState(PlayerIndex.One);
-        public static GamePadState GamePadState2 = GamePad.GetState(PlayerIndex.Two);
-        public static GamePadState GamePadState3 = GamePad.GetState(PlayerIndex.Three);
-        public static GamePadState GamePadState4 = GamePad.GetState(PlayerIndex.Four);
+        /// The four pads in polling order; the state arrays below use the same positions, so
+        /// position 0 is PlayerIndex.One. Static initializers run in declaration order and
+        /// ReadAllGamePads reads this array, so it has to stay above the state arrays.
+        /// </summary>
+        private static readonly PlayerIndex[] gamePadIndices = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// Old and current state of each pad. Each is read once when Program's static fields are
+        /// initialized, so old and current states start equal. The first UpdateGamePad therefore
+        /// picks up only pads whose input has changed since then.
+        /// </summary>
+        private static GamePadState[] oldGamePadStates = ReadAllGamePads();
+        private static GamePadState[] gamePadStates = ReadAllGamePads();
+
+        /// <summary>
+        /// Position in gamePadIndices where the next UpdateGamePad starts its scan. It moves to the
+        /// pad after each one reported, so a pad whose input keeps changing cannot hide the others.
+        /// </summary>
+        private static int nextGamePadToPoll = 0;
+
+        private static GamePadState[] ReadAllGamePads()
+        {
+            GamePadState[] states = new GamePadState[gamePadIndices.Length];
+
+            for (int pad = 0; pad < gamePadIndices.Length; pad++)
+                states[pad] = GamePad.GetState(gamePadIndices[pad]);
+
+            return states;
+        }
+
+        public static GamePadState OldGamePadState1
+        {
+            get
+            {
+                return oldGamePadStates[0];
+            }
+            set
+            {
+                oldGamePadStates[0] = value;
+            }
+        }
+
+        public static GamePadState OldGamePadState2
+        {
+            get
+            {
+                return oldGamePadStates[1];
+            }
+            set
+            {
+                oldGamePadStates[1] = value;
+            }
+        }
+
+        public static GamePadState OldGamePadState3
+        {
+            get
+            {
+                return oldGamePadStates[2];
+            }
+            set
+            {
+                oldGamePadStates[2] = value;
+            }
+        }
+
+        public static GamePadState OldGamePadState4
+        {
+            get
+            {
+                return oldGamePadStates[3];
+            }
+            set
+            {
+                oldGamePadStates[3] = value;
+            }
+        }
+
+        public static GamePadState GamePadState1
+        {
+            get
+            {
+                return gamePadStates[0];
+            }
+            set
+            {
+                gamePadStates[0] = value;
+            }
+        }
+
+        public static GamePadState GamePadState2
+        {
+            get
+            {
+                return gamePadStates[1];
+            }
+            set
+            {
+                gamePadStates[1] = value;
+            }
+        }
+
+        public static GamePadState GamePadState3
+        {
+            get
+            {
+                return gamePadStates[2];
+            }
+            set
+            {
+                gamePadStates[2] = value;
+            }
+        }
+
+        public static GamePadState GamePadState4
+        {
+            get
+            {
+                return gamePadStates[3];
+            }
+            set
+            {
+                gamePadStates[3] = value;
+            }
+        }
+
         public static GamePadState MyGamePadState = GamePad.GetState(PlayerIndex.One);
         public static GamePadState ActiveGamePadState = GamePad.GetState(PlayerIndex.One);
         public static GamePadState NewActiveGamePadState = GamePad.GetState(PlayerIndex.One);
@@ -760,71 +874,54 @@
 
         /// <summary>
         /// Rereads all four pads and stores each reading as both current and old. The next
-        /// UpdateGamePad then sees every pad as unchanged until its input changes again.
-        /// MyGamePadState, CallingPlayerIndex and the active-player states are left alone.
+        /// UpdateGamePad then sees every pad as unchanged until its input changes again. It also
+        /// returns the starting pad to pad one, so the first change after a refresh is looked for
+        /// in the order one to four. MyGamePadState, CallingPlayerIndex and the active-player
+        /// states are left alone.
         /// </summary>
         public static void RefreshGamePad()
         {
-            OldGamePadState1 = GamePadState1 = GamePad.GetState(PlayerIndex.One);
-            OldGamePadState2 = GamePadState2 = GamePad.GetState(PlayerIndex.Two);
-            OldGamePadState3 = GamePadState3 = GamePad.GetState(PlayerIndex.Three);
-            OldGamePadState4 = GamePadState4 = GamePad.GetState(PlayerIndex.Four);
-        }
-
-        /// <summary>
-        /// Polls pads in order one to four and stops at the first whose state differs from its
-        /// stored old state; that pad becomes MyGamePadState and CallingPlayerIndex. Later pads are
-        /// not read on that call. So if pads 1 and 2 both change, pad 1 wins now, and pad 2, whose
-        /// old state was not updated, is reported on the next call in which pad 1 is unchanged. If
-        /// no pad changed, MyGamePadState and CallingPlayerIndex keep their previous values.
+            for (int pad = 0; pad < gamePadIndices.Length; pad++)
+            {
+                gamePadStates[pad] = GamePad.GetState(gamePadIndices[pad]);
+                oldGamePadStates[pad] = gamePadStates[pad];
+            }
+
+            nextGamePadToPoll = 0;
+        }
+
+        /// <summary>
+        /// Polls the pads one at a time, starting at the pad after the one last reported and
+        /// wrapping from four back to one, and stops at the first whose state differs from its
+        /// stored old state; that pad becomes MyGamePadState and CallingPlayerIndex. Pads after it
+        /// in that order are not read on that call, and it is checked last on the next call. So if
+        /// pads 1 and 2 both change, the one met first wins now, and the other, whose old state was
+        /// not updated, is met before it on the next call. A pad whose input changes on every call
+        /// therefore cannot hide the others. If no pad changed, MyGamePadState, CallingPlayerIndex
+        /// and the starting pad keep their previous values.
         /// </summary>
         public static void UpdateGamePad()
         {
             if (!SplashScreens.DrawSplashScreen3)
             {
-                GamePadState1 = GamePad.GetState(PlayerIndex.One);
-
-                if (GamePadState1 != OldGamePadState1)
-                {
-                    MyGamePadState = GamePadState1;
-                    OldGamePadState1 = GamePadState1;
-
-                    CallingPlayerIndex = PlayerIndex.One;
-                }
-                else
-                {
-                    GamePadState2 = GamePad.GetState(PlayerIndex.Two);
-
-                    if (GamePadState2 != OldGamePadState2)
+                // Each pad is checked at most once, beginning at nextGamePadToPoll and wrapping
+                // past the last pad back to the first.
+                for (int offset = 0; offset < gamePadIndices.Length; offset++)
+                {
+                    int pad = (nextGamePadToPoll + offset) % gamePadIndices.Length;
+
+                    gamePadStates[pad] = GamePad.GetState(gamePadIndices[pad]);
+
+                    if (gamePadStates[pad] != oldGamePadStates[pad])
                     {
-                        MyGamePadState = GamePadState2;
-                        OldGamePadState2 = GamePadState2;
-
-                        CallingPlayerIndex = PlayerIndex.Two;
-                    }
-                    else
-                    {
-                        GamePadState3 = GamePad.GetState(PlayerIndex.Three);
-
-                        if (GamePadState3 != OldGamePadState3)
-                        {
-                            MyGamePadState = GamePadState3;
-                            OldGamePadState3 = GamePadState3;
-
-                            CallingPlayerIndex = PlayerIndex.Three;
-                        }
-                        else
-                        {
-                            GamePadState4 = GamePad.GetState(PlayerIndex.Four);
-
-                            if (GamePadState4 != OldGamePadState4)
-                            {
-                                MyGamePadState = GamePadState4;
-                                OldGamePadState4 = GamePadState4;
-
-                                CallingPlayerIndex = PlayerIndex.Four;
-                            }
-                        }
+                        MyGamePadState = gamePadStates[pad];
+                        oldGamePadStates[pad] = gamePadStates[pad];
+
+                        CallingPlayerIndex = gamePadIndices[pad];
+
+                        // The pad just reported goes to the back of the order for the next call.
+                        nextGamePadToPoll = (pad + 1) % gamePadIndices.Length;
+                        break;
                     }
                 }
 
